The exact-match id tests for case orientation and light fire flame colour bury a plain comparison inside a branch that hands back true or false. Make each read directly as the condition it checks, so the accepted ids stand out. Answers for every id must stay the same.

Four small predicates here answer a yes/no question about an Id: Term_Case_Vertical, Term_Case_Horizontal, Term__Light_Fire__Light__Yellow and Term__Light_Fire__Light__Blue. Each one evaluates a comparison that is already a bool, branches on it, returns true inside the branch and returns false after it. The only information in each method is which ids it accepts, yet most of its body is scaffolding. A reader has to confirm that the two literals are not swapped before trusting that the method means what its condition says.

Returning the comparison itself removes that step. The case pair then reads as two parallel lines differing only in vertical and horizontal, which is the distinction their comment describes. The yellow test keeps its two ids on separate lines, so both brown variants remain easy to compare, and the blue test becomes a single equality. I considered folding each pair into one helper that takes the ids to match, but that would add a parameter list and hide the ids at a call site, when naming them is the whole purpose of these methods. I keep the range tests out of this: they probably share the same shape, but they ask whether an id falls in a group, not which exact variant it is.

Take case_.grey.vertical. Today Term_Case_Vertical finds its second comparison true, enters the branch and returns true, while Term_Case_Horizontal skips its branch and returns false. With the direct form the same comparisons yield true and false. For light_Fire.grey__Blue, the yellow test fails both equalities and gives false before and after, and the blue test gives true both times. An id that matches none of the listed values still gets false from all four, because the expression is false exactly when the branch would have been skipped.

Names, parameters and access levels stay as they are, so the two public flame tests remain usable by any code that calls them. The comments above each pair describe exact matching and the colour grouping, and both remain accurate. A test should pin each listed id to its own predicate, check that the opposite predicate in the pair rejects it, and include one unrelated id that all four reject.

@@ -189,16 +189,10 @@
 	/// Exact-match tests that split the Case range into orientation, used to pick the name suffix.
 	/// </summary>
 	bool Term_Case_Vertical (int Id) {
-		if (Id == _Tile.id.workshop.case_.brown_B.vertical || Id == _Tile.id.workshop.case_.grey.vertical) {
-			return true;
-		}
-		return false;
+		return Id == _Tile.id.workshop.case_.brown_B.vertical || Id == _Tile.id.workshop.case_.grey.vertical;
 	}
 	bool Term_Case_Horizontal (int Id) {
-		if (Id == _Tile.id.workshop.case_.brown_B.horizontal || Id == _Tile.id.workshop.case_.grey.horizontal) {
-			return true;
-		}
-		return false;
+		return Id == _Tile.id.workshop.case_.brown_B.horizontal || Id == _Tile.id.workshop.case_.grey.horizontal;
 	}
 	/// <summary>
 	/// Only sprite name 0 gets the orientation suffix; an Id in the Case range that matches neither
@@ -318,17 +312,11 @@
 	/// yellow and only grey__Blue counts as blue.
 	/// </summary>
 	public bool Term__Light_Fire__Light__Yellow (int Id) {
-		if (Id == _Tile.id.workshop.light_Fire.brown_B_Light__Yellow ||
-			Id == _Tile.id.workshop.light_Fire.brown_B_Dark__Yellow) {
-			return true;
-		}
-		return false;
+		return Id == _Tile.id.workshop.light_Fire.brown_B_Light__Yellow ||
+			Id == _Tile.id.workshop.light_Fire.brown_B_Dark__Yellow;
 	}
 	public bool Term__Light_Fire__Light__Blue (int Id) {
-		if (Id == _Tile.id.workshop.light_Fire.grey__Blue) {
-			return true;
-		}
-		return false;
+		return Id == _Tile.id.workshop.light_Fire.grey__Blue;
 	}
 	/// <summary>
 	/// Turns on the tile effect stored at Tiles [X, Y, Depth] when ts.effect.Term_Light_Tile_Effect
